The level select card for each world rebuilds its whole level grid on every frame. Each time, it looks up every level button by name, reads the same saved stars up to four times per level, and writes the world's star total to PlayerPrefs and flushes it to disk. This happens even when nothing has changed, and every visible world card does it at once. That wastes CPU and causes constant storage writes on mobile.

The card should still pick up star changes on the next frame. It should only redo the grid, the stored total and the label when the saved stars have actually changed.

Today `Update` calls `PopulateGrid` unconditionally. `PopulateGrid` loops over `Constants.MAX_LEVELS` levels. For an unlocked level it calls `levelGrid.transform.FindChild` three times with a string built by concatenation, then `FindChild("Label")`, then `GetComponent<UILabel>` or `GetComponent<LevelButton>`. Every read of the save goes through `dungeon.GetComponent<DungeonManager>()`, even though `Start` already stores that component in `dungeonMgr`.

The save is read once for the lock check of level i-1 and once more for the stars of level i. After the loop, `GetTotalWorldStars` is called twice, and each call reads every level again. On top of that, `PlayerPrefs.Save()` runs once per frame per card. That is the worst part, because it is a synchronous write of the preferences to storage.

The cause is simple. The method reads as a one-shot "build the grid" routine that runs on a per-frame timer to catch star changes. Nothing remembers what was shown last time, so every frame pays the full cost of building.

I want two separate savings. The first removes the lookups: hierarchy walks and `GetComponent` calls do not change while the card lives, so they can be done once. The second removes redundant work: if no level's saved stars differ from the previous frame, there is nothing to redraw and nothing to store.

For the first, a new private `CacheGridReferences` runs in `Start`, right after `levelGrid` is found. It stores each button's `LevelButton`, its `UILabel`, and the `label_level_stars` label in arrays and a field. The old code only fetched the "Label" child for buttons that were active. A locked button might therefore have no such child, so I keep a null child as a null entry instead of throwing in `Start`. An active button with no label still fails with a null reference when its text is set, as it does now.

For the second, `PopulateGrid` first reads `dungeonMgr.GetLevelSave(i, worldIndex)` once per level into a `levelStars` array and notes whether any value differs. If nothing differs and the grid has already been drawn once, it returns at that point. Otherwise it refreshes the buttons. The lock rule is the same as before: level 0 is always active, and level i is active when `levelStars[i - 1] > 0`. It then sums the array into `totalStars` and writes the key, the save and the label from that sum.

A `gridPopulated` flag forces the first pass. Without it, a world with no stars at all would match the zero-initialised array and never be drawn. `Start` still calls `PopulateGrid`, so that first pass happens at the same point as before.

I considered simply throttling `Update`, for example checking every few frames or on a timer. That would break the promise that a star change shows up on the next frame, and it would still do the full rebuild when it did run. Comparing against the previously read stars keeps that responsiveness and scales the cost with actual changes.

Another option the code suggests is to drop `Update` and have the game push a refresh after a level ends. That would need changes in other files, and `PopulateGrid` is public, so probably someone calls it. The per-frame check is cheap once it is just `MAX_LEVELS` save reads, so I keep it.

`GetTotalWorldStars` stays public and keeps its result. It no longer runs inside the per-frame path, but I switch it to use `dungeonMgr` so it stops looking up the component on each iteration.

Callers see a few differences. The header comment and the `Update` summary now describe "checked every frame, refreshed on change", because the old wording would be false. The "world" + worldIndex + "_stars" key, its value and the "00/24" label format are unchanged. The key is now written only on the first pass and when a level's stars change. If some other code overwrote that key or the label, the card used to correct it within a frame; now it only does so on the next change. I believe nothing relies on that, but it still has to be checked. `SetButtonActive`, `SetButtonInactive` and `AddStars` are no longer called every frame. `AddStars` probably sets the displayed stars rather than adding to them, which would make calling it once per change equivalent.

Here is one example. Take a world whose first two levels have 3 and 2 stars and the rest 0. Under the present lines, every frame activates levels 1 to 3 with 3, 2 and 0 stars, locks the rest, stores 5, saves, and shows "05/24". Under the new lines, the first pass does exactly that. Every later frame reads `MAX_LEVELS` values, finds them equal, and returns without touching PlayerPrefs.

Now suppose level 3 then gets 1 star. The next frame sees the difference, activates level 4, stores 6, saves once, and shows "06/24". Both versions agree on that frame; only the idle frames differ.

A test should pin down three things. The first pass draws and stores even when every level has 0 stars. A frame with an unchanged save performs no PlayerPrefs save. A change in one level unlocks the next level and updates the total on the very next frame.

@@ -2,8 +2,8 @@
  * Shows one world's card in a level select: it reads the world number from the object's name,
  * labels the card with the world name from DungeonManager, and fills its own level grid with
  * buttons and stars. A level button is active when it is the first one or when the level before it
- * has at least one saved star. PopulateGrid runs again every frame from Update, and each run
- * stores the world's star total in PlayerPrefs and writes it on the card.
+ * has at least one saved star. Update checks the saved stars every frame, and the grid, the
+ * world's star total in PlayerPrefs and the total on the card are refreshed only when they change.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
     public int totalStars;
     public int worldIndex;
 
+    // References looked up once in Start so the per-frame check does no hierarchy searches.
+    private LevelButton[] levelButtonScripts;
+    private UILabel[] levelButtonLabels;
+    private UILabel starsLabel;
+    // Saved stars per level as last read; the grid is refreshed only when these change.
+    private int[] levelStars;
+    private bool gridPopulated;
+
     private void Start()
     {
         draggablePanel = gameObject.transform.parent.parent.GetComponent<UIDraggablePanel>();
@@ -33,13 +41,15 @@
         // is '3' gives worldIndex 2, and a non-digit makes int.Parse throw a FormatException.
         worldIndex = int.Parse(name.Substring(1, 1)) - 1;
         levelGrid = transform.FindChild("Card").FindChild("Grid_level").GetComponent<UIGrid>();
+        CacheGridReferences();
 
         UpdateWorldInfo();
         PopulateGrid();
     }
 
     /// <summary>
-    /// The grid is refilled every frame, so star changes in the save show up on the next frame.
+    /// The saved stars are checked every frame, so star changes in the save show up on the next
+    /// frame; the grid is only refilled when a level's stars differ from the last check.
     /// </summary>
     private void Update()
     {
@@ -58,48 +68,73 @@
         // Adds the saved stars of levels 0 to MAX_LEVELS-1 of this world.
         for (int i = 0; i < Constants.MAX_LEVELS; i++)
         {
-            totalStars = totalStars + dungeon.GetComponent<DungeonManager>().GetLevelSave(i, worldIndex);
+            totalStars = totalStars + dungeonMgr.GetLevelSave(i, worldIndex);
         }
         return totalStars;
     }
 
     public void PopulateGrid()
     {
+        // Each level's stars are read once; when none differ from the last check the grid,
+        // PlayerPrefs and the label are left as they are.
+        bool changed = !gridPopulated;
         for (int i = 0; i < Constants.MAX_LEVELS; i++)
         {
-            //levelindex 0
-            if(i == 0)
+            int stars = dungeonMgr.GetLevelSave(i, worldIndex);
+            if (stars != levelStars[i])
             {
-                // Buttons are found by name, built from the level number: for i = 0 the child is
-                // "01.levelButton_01" and its label reads "01".
-                levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).FindChild("Label").GetComponent<UILabel>().text = "0" + (i + 1);
-                levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().SetButtonActive();
-                levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().AddStars(dungeon.GetComponent<DungeonManager>().GetLevelSave(i, worldIndex));
-
-            }
-            //other levels
-            if (i > 0)
-            {
-                //if last level stars is different from 0 
-                if (dungeon.GetComponent<DungeonManager>().GetLevelSave(i - 1, worldIndex) > 0)
-                {
-                    levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).FindChild("Label").GetComponent<UILabel>().text = "0" + (i + 1);
-                    levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().SetButtonActive();
-                    levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().AddStars(dungeon.GetComponent<DungeonManager>().GetLevelSave(i, worldIndex));
-                }
-
-                else
-                {
-                    levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().SetButtonInactive();
-                }
+                levelStars[i] = stars;
+                changed = true;
             }
         }
 
-        PlayerPrefs.SetInt("world" + worldIndex + "_stars", GetTotalWorldStars());
+        if (!changed)
+        {
+            return;
+        }
+        gridPopulated = true;
+
+        totalStars = 0;
+        for (int i = 0; i < Constants.MAX_LEVELS; i++)
+        {
+            // Level 0 is always active; other levels need at least one star on the level before.
+            if (i == 0 || levelStars[i - 1] > 0)
+            {
+                levelButtonLabels[i].text = "0" + (i + 1);
+                levelButtonScripts[i].SetButtonActive();
+                levelButtonScripts[i].AddStars(levelStars[i]);
+            }
+            else
+            {
+                levelButtonScripts[i].SetButtonInactive();
+            }
+            totalStars = totalStars + levelStars[i];
+        }
+
+        PlayerPrefs.SetInt("world" + worldIndex + "_stars", totalStars);
         PlayerPrefs.Save();
         // The custom format pads the total to two digits and adds the literal text "/24", so a
         // total of 5 is shown as "05/24".
-        transform.FindChild("Card").FindChild("label_level_stars").GetComponent<UILabel>().text = GetTotalWorldStars().ToString("00/24");
+        starsLabel.text = totalStars.ToString("00/24");
+    }
+
+    private void CacheGridReferences()
+    {
+        levelButtonScripts = new LevelButton[Constants.MAX_LEVELS];
+        levelButtonLabels = new UILabel[Constants.MAX_LEVELS];
+        levelStars = new int[Constants.MAX_LEVELS];
+
+        for (int i = 0; i < Constants.MAX_LEVELS; i++)
+        {
+            // Buttons are found by name, built from the level number: for i = 0 the child is
+            // "01.levelButton_01" and its label reads "01".
+            Transform button = levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1));
+            levelButtonScripts[i] = button.GetComponent<LevelButton>();
+            Transform label = button.FindChild("Label");
+            levelButtonLabels[i] = label != null ? label.GetComponent<UILabel>() : null;
+        }
+
+        starsLabel = transform.FindChild("Card").FindChild("label_level_stars").GetComponent<UILabel>();
     }
 
     private void UpdateWorldInfo()
